An ordering part in a filter can name only one column today, because a comma anywhere outside quotes or brackets rejects the whole filter. Rows that tie on that column come back in no fixed order, which makes paging unreliable. Accept several comma-separated columns, each with its own optional direction. Misplaced commas must still raise ArgumentException, though the message may become the general syntax error.

ParseOrderBy reads two required keywords, calls ParseColumn once, accepts at most one direction keyword, and goes straight on to the optional numeric part. There is no way back to a second column. The tokenizer stops such input even earlier: a comma matches none of the accepted characters, so it falls into the last else branch, which throws ArgumentException for the whole filter. Both places have to change. This matters most together with the numeric part, because paging over an ordering with ties can repeat or skip rows unless a second column breaks the tie.

The obvious shortcut is to let the comma through as an Operator token, as the parentheses already are. I don't want that, because a comparison takes its operator from the Operator tokens and writes it into the clause text, with only particular values excluded. A comma would then pass as a comparison operator. A separate token type avoids this: only the ordering loop looks for it, and existing checks for Operator, Word or Number cannot match it.

In ParseOrderBy I repeat the column and its direction in a loop that ends at the first token that is not a comma. Each column still goes through ParseColumn, so it gets the same identifier handling as the single column does now. The separator in the output is a fixed string, so nothing from the input reaches the text through it. The numeric part stays after the loop and therefore applies to the complete list, not to one column.

Take an ordering part whose columns are written as Name,Id. Today the comma reaches the final else branch of the tokenizer and the call ends in ArgumentException. With the loop, the result is the ordering prefix followed by "Name, Id", whatever spacing the input used around the comma. With only Name, the loop body runs once and appends the same pieces in the same order as now. For Name, with nothing after the comma, the loop asks ParseColumn for another column, which should raise the syntax error, since the next token is End.

A comma inside the condition now gets past the tokenizer and has to be refused by the parser. The exception type should still be ArgumentException, but the message probably becomes the general syntax error. Parameters bound before the comma may also already be on the command, because the refusal comes during parsing. A test should pin down two and three columns, a direction on the first, the last and every column, a bracketed column in the list, and a list followed by the numeric part. It should also check that a leading, doubled or trailing comma fails, as well as a comma placed where a comparison operator belongs.

@@ -1,7 +1,7 @@
 /*
  * Turns a filter string into clause text for a DbCommand, putting every literal comparison value
  * on the command as a parameter instead of into the text. Build tokenizes the input into words,
- * bracketed identifiers, quoted strings, numbers and operators, closed by one End token, and hands
+ * bracketed identifiers, quoted strings, numbers, commas and operators, closed by one End token, and hands
  * the list and the command to a FilterParser. The parser walks the tokens with a single forward
  * cursor by recursive descent: an optional leading keyword, then a condition made of comparisons,
  * parentheses and two joining keywords, then an optional ordering part. Parameters are named from
@@ -15,9 +15,9 @@
         /// <summary>
         /// Word is a run of letters, digits, underscores and dots; Identifier is the text inside
         /// brackets; End is appended once after the last token, so the cursor always has a token to
-        /// look at.
+        /// look at. Comma separates the columns of the ordering part and is valid nowhere else.
         /// </summary>
-        private enum TokenType { Word, Identifier, String, Number, Operator, End }
+        private enum TokenType { Word, Identifier, String, Number, Operator, Comma, End }
 
         private sealed class Token {
 
@@ -186,21 +186,30 @@
             }
 
             /// <summary>
-            /// Two keywords are required, then one column, an optional direction keyword and an
-            /// optional numeric part with a further nested numeric part. Numbers are written from
-            /// the parsed long value with InvariantCulture, so only digits reach the output.
+            /// Two keywords are required, then one or more columns separated by commas, each with
+            /// an optional direction keyword, and an optional numeric part with a further nested
+            /// numeric part. The numeric part follows the whole column list. Numbers are written
+            /// from the parsed long value with InvariantCulture, so only digits reach the output.
             /// </summary>
             private string ParseOrderBy() {
                 ExpectKeyword(StringDecryptor.Lookup(258541));
                 ExpectKeyword(StringDecryptor.Lookup(259176));
                 System.Text.StringBuilder b = new System.Text.StringBuilder(StringDecryptor.Lookup(259869));
-                b.Append(ParseColumn());
-                if (IsKeyword(StringDecryptor.Lookup(260067))) {
-                    position++;
-                    b.Append(StringDecryptor.Lookup(260079));
-                } else if (IsKeyword(StringDecryptor.Lookup(260074))) {
-                    position++;
-                    b.Append(StringDecryptor.Lookup(257321));
+                while (true) {
+                    b.Append(ParseColumn());
+                    if (IsKeyword(StringDecryptor.Lookup(260067))) {
+                        position++;
+                        b.Append(StringDecryptor.Lookup(260079));
+                    } else if (IsKeyword(StringDecryptor.Lookup(260074))) {
+                        position++;
+                        b.Append(StringDecryptor.Lookup(257321));
+                    }
+                    // A comma must be followed by another column, so a trailing comma is an error.
+                    if (Current.Type != TokenType.Comma) {
+                        break;
+                    }
+                    position++;
+                    b.Append(", ");
                 }
                 if (IsKeyword(StringDecryptor.Lookup(254827))) {
                     position++;
@@ -408,6 +417,12 @@
                         l.Add(new Token {Type = TokenType.Operator, Value = char.ToString(o)
                         });
                         m++;
+                    } else if (o == ',') {
+                        // Not an Operator token, so that a comma can never be taken for a
+                        // comparison operator.
+                        l.Add(new Token {Type = TokenType.Comma, Value = char.ToString(o)
+                        });
+                        m++;
                     } else {
                         // Any other character rejects the whole filter.
                         throw new System.ArgumentException(StringDecryptor.Lookup(207529));
